A permission set can only grow by adding. Adding a permission for an operation it already covers throws, and adding a batch stops at the first such clash. Callers applying overrides to an existing set need a way to put in one permission, or a whole sequence, so that the newest one per operation wins. For a single permission, they should learn whether one was displaced. Ordinary adding must stay strict.

The set is keyed by each permission's Operation, and Add hands that key straight to Dictionary.Add, so a second permission for the same operation raises ArgumentException. The bulk path loops over its sequence and calls Add for each item, so it inherits the same strictness. That suits building a set from scratch, where a duplicate is probably a mistake. It does not suit layering one group of permissions over another, where a clash is the whole point.

Take a set holding permission A for a read operation. Calling Add with B, also for read, throws today, and A stays. Passing the sequence C for write, B for read, D for delete to the bulk add stores C, throws on B and never reaches D, so the set is left half merged. With AddOrReplace, giving B stores it under read and returns true, while giving C to a set with no write permission stores it and returns false. AddOrReplaceRange with the same three items ends with B, C and D, and A is gone.

I don't want to loosen Add itself. Its comment promises the exception, and existing code may rely on hearing about a duplicate. A boolean parameter on Add would also read poorly at the call site, so a separate name that states the overwrite is clearer. Removing and then adding would work too, but it takes two mutations where the dictionary's indexer needs one. I take the key from permission.Operation inside the method, so the caller cannot file a permission under the wrong operation. The manager's Update accepts a complete PermissionSet, so the merge probably belongs on the set, before it is handed over.

The single form checks ContainsKey before writing, because the indexer does not say whether it replaced anything. That check also makes a null Operation throw ArgumentNullException, matching Add. Afterwards I set count from map.Count instead of incrementing it, since a replacement leaves the size unchanged. The bulk form rejects a null sequence with the same exception style as its neighbour, and if one sequence names an operation twice, the later item wins. A failure partway, such as a null item, still leaves the earlier items applied, and I say so in a comment. One overload on IEnumerable of Permission is enough, because a PermissionSet is itself such a sequence. Merging a set into itself has no purpose and gets no special case; some runtimes will object to writing during that enumeration.

Tests should pin down the return value for a new and for an occupied operation, and that Count rises only in the first case. They should also check a mixed sequence that replaces some permissions and adds others, and a sequence with a repeated operation where the last item is kept. Finally, one test should confirm that Add still throws ArgumentException on a duplicate and leaves the old permission in place. I also extend Add's comment to point to the replacing form, so that someone who meets the exception finds the alternative.

@@ -46,7 +46,7 @@
 		/// <summary>
 		/// Keys on permission.Operation: a second permission for the same operation makes
 		/// Dictionary.Add throw ArgumentException, and a null Operation throws
-		/// ArgumentNullException.
+		/// ArgumentNullException. Use AddOrReplace to overwrite instead.
 		/// </summary>
 		public void Add(Permission permission)
 		{
@@ -54,6 +54,19 @@
 			count++;
 		}
 
+		/// <summary>
+		/// Stores the permission under its own Operation, in place of any permission already held
+		/// for that operation. Returns true when one was replaced, false when the operation was
+		/// new. A null Operation throws ArgumentNullException, as in Add.
+		/// </summary>
+		public bool AddOrReplace(Permission permission)
+		{
+			bool replaced=map.ContainsKey(permission.Operation);
+			map[permission.Operation]=permission;
+			count=map.Count;
+			return replaced;
+		}
+
 		public  void AddRange(PermissionSet collection)
 		{
 			if(collection==null)
@@ -76,6 +89,24 @@
 			foreach (var item in collection)
 			{
 				this.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Merges the sequence over this set: each permission replaces the one held for its
+		/// operation, or is added if there is none. If the sequence repeats an operation, the
+		/// last permission for it wins.
+		/// </summary>
+		public void AddOrReplaceRange(IEnumerable<Permission> collection)
+		{
+			if(collection==null)
+			{
+				throw new ArgumentNullException("collection");
+			}
+			// An exception partway through leaves the earlier items applied.
+			foreach (var item in collection)
+			{
+				this.AddOrReplace(item);
 			}
 		}
 
